A listener added to a UI element always goes to the end of its dispatch order. For mouse and value events, dispatch stops at the first listener that handles the event, so a listener added later can never take precedence over earlier ones. Callers need a way to place a listener at a chosen position in the order, or move one that is already registered, without clearing and re-adding every listener.

The element keeps its listeners in `m_Listeners`, and `AddListener` only appends to that list. The dispatch methods for pressed, dragged, released, moved and value-changed events walk the list from index 0 and stop at the first listener that returns true. So the order of registration decides who handles an event. Today the only way to give a new listener priority is to read the live list through `GetListeners` and change it by hand, or to clear all listeners and add them again in the new order. Both leak the list handling out to every caller.

I want a public method that inserts a listener at a given index. I prefer this to a boolean "add first" overload, because an index covers the front, the back and anything in between with one method. I also prefer it to sorting by a priority value, which would need a new field on the listener interface, and that interface lives outside this class. `AddListener` stays as it is, appending and allowing duplicates, so existing callers get exactly what they get now.

Two edge cases shape the new method. First, an index outside the list should not throw. I clamp it to the range 0 to `m_Listeners.Count`, so a negative index puts the listener at the front and an oversized one puts it at the back. Second, inserting a listener that is already registered should move it, not add a second entry that would get every event twice. So the method first removes the listener with `List.Remove`, which takes out only the first matching entry, and then clamps against the shortened count. If a caller has already added the same listener twice through `AddListener`, one copy remains. The doc comment says only the first entry is moved. Calling the method from inside a foreach-dispatched callback throws, just as `AddListener` does there. I also extend the comment on the pressed dispatch so it says the order is list order and that it can be changed.

An example with listeners A and B, where A returns false from `MousePressed` and B returns true. Today `SetMousePressed` asks A, gets false, asks B, gets true, and returns true, so both are asked. After `InsertListener(0, B)` the list is B, A. B is asked first and returns true, and A never sees the press. A second example, for the move and clamp: on the list A, B, `InsertListener(5, A)` removes A to leave B alone, clamps 5 down to 1, and gives B, A. The list holds two entries, not three.

A test should pin down insertion at 0, at the middle and at the end. It should check that negative and oversized indices are clamped and do not throw, and that reinserting a registered listener leaves the count unchanged. It should also show that a front-inserted listener returning true from `MousePressed` keeps later listeners from being asked.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Insert a listener at a position in the dispatch order. Listeners earlier in the
+        /// list get the first chance at events that stop at the first listener returning true.
+        /// If the listener is already registered, its first entry is moved instead of adding
+        /// a second one.
+        /// </summary>
+        /// <param name="index">position in the list, clamped to the valid range</param>
+        /// <param name="listener"></param>
+        public virtual void InsertListener(int index, UWB_UI_Listener listener)
+        {
+            m_Listeners.Remove(listener);
+            if (index < 0)
+                index = 0;
+            if (index > m_Listeners.Count)
+                index = m_Listeners.Count;
+            m_Listeners.Insert(index, listener);
+        }
+
+        /// <summary>
         /// Remove a listener
         /// </summary>
         /// <param name="listener"></param>
@@ -145,7 +163,8 @@
             UWB_UI_Listener listener = null;
             int i = 0;
             // Stops at the first listener that returns true and reports true. Later listeners do
-            // not see the event. With no listeners the result is false.
+            // not see the event. With no listeners the result is false. Listeners are asked in
+            // list order: AddListener appends to the end, InsertListener places one at an index.
             while (i < m_Listeners.Count && !flag)
             {
                 listener = m_Listeners[i++];
